BubbleMarker can open its info bubble, but the bubble then stays up until something closes it. A caller who wants a brief hint must build a timer, and a naive timer closes a bubble that has since been opened again.

Let Open also take a duration, followed by the choice of animation, and close the bubble once that time has passed. The wait starts when opening has finished. A later Open, or a Close that hides the bubble, must cancel the pending automatic close. Negative durations, or ones too long to wait for, are rejected before anything opens. Existing Open and Close calls keep working as they do.

Today Open(bool) asks the BubbleLayer to show this marker and awaits the layer's task, and that is the end of its involvement. Nothing in it knows how long the bubble should remain. Close(bool) hides the bubble only when IsOpen is true and a layer is present. So a short-lived bubble has to be assembled outside the class from an Open, a wait and a Close.

That outside assembly has a trap. Suppose a caller opens the bubble, waits 5 seconds and closes it, and other code calls Open again at second 4. At second 5 the first caller's Close finds the same marker open and hides it, so the second opening lasts about a second. IsOpen cannot separate the two cases, because it says whether the marker is open, not which request opened it. The marker itself is the natural place to tell them apart, since both Open and Close pass through it.

I therefore keep a small counter, requestId, which moves on whenever Open hands over to the layer and whenever Close really hides the bubble. The timed overload remembers the number its own opening produced and closes only if that number is still current after the wait. A CancellationTokenSource would also work, but it brings an object to replace and dispose plus a cancellation exception to swallow, all to answer a question that one integer comparison settles.

The moment of reading the counter matters. An async method runs synchronously up to its first incomplete await, so calling Open(useAnimation) without awaiting it has already advanced requestId by the time the call returns. I read the number there, before awaiting the operation. If I read it after the await, an Open arriving during the opening animation would already have moved the counter, and the timed call would mistake that newer request for its own.

Close needs the same care. If it advanced the counter on every call, a Close made while IsOpen is still false would hide nothing and yet cancel the automatic close, leaving the bubble up with nobody due to take it down. So the counter moves only inside the branch that hides. It is still worth moving there: after an explicit Close the layer can probably show the marker again without going through Open, and a stale timer must not end that showing.

Take a fresh marker with a layer and Open(TimeSpan.FromSeconds(5), true). At present no overload accepts that call. With the change requestId goes from 0 to 1, the call remembers 1, and after the opening and 5 seconds it still finds 1 and closes with animation. If a plain Open() arrives at second 4, requestId becomes 2, the comparison of 1 with 2 fails, and the bubble stays. The plain call starts no timer, so its bubble remains as it does now.

At the boundaries, a duration of zero closes as soon as the opening completes. Negative values and anything above int.MaxValue milliseconds are refused up front, because Task.Delay would otherwise throw only after the bubble was already showing, or in the case of minus one millisecond wait forever. As the method is async, that exception arrives through the returned task. Without a layer the call returns at once instead of waiting for a bubble that never appeared, in line with how Open(bool) treats that case. One limit remains: if the layer replaces this bubble and shows it again on its own, with no Open or Close on the marker, the earlier timer still applies; how the layer handles taps should be checked.

Tests should pin down that a timed opening closes after its duration, that a second Open during either the opening or the wait keeps the bubble up, that a Close which hides nothing leaves the automatic close in force, and that an invalid duration never reaches the layer. The parameterless and bool forms keep their signatures, and the only thing they gain is the counter, so existing calls behave as before.

@@ -25,6 +25,10 @@
     {
         private bool isTiltable = true;
 
+        // Moves on with every request that shows or hides the bubble, so a timed open can tell
+        // whether it is still the latest one.
+        private int requestId;
+
         public BubbleMarker()
             : base()
         {
@@ -127,6 +131,41 @@
         }
 
         /// <summary>
+        /// Shows the info bubble and closes it again once the given duration has passed. The duration
+        /// starts when the bubble has finished opening. A later Open, or a Close that hides the
+        /// bubble, cancels the automatic close.
+        /// </summary>
+        /// <param name="duration">How long the bubble stays open.</param>
+        /// <param name="useAnimation">Whether opening and closing are animated.</param>
+        /// <returns></returns>
+        public async Task Open(TimeSpan duration, bool useAnimation)
+        {
+            // Checked before opening, so a bad duration never leaves a bubble behind.
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // No bubble can appear without a BubbleLayer, so there is nothing to wait for.
+            if (BubbleLayer == null)
+            {
+                return;
+            }
+
+            // The id is read before awaiting, so a request made during the opening counts as newer.
+            var op = Open(useAnimation);
+            var ownRequestId = requestId;
+            await op;
+
+            await Task.Delay(duration);
+
+            if (ownRequestId == requestId)
+            {
+                await Close(useAnimation);
+            }
+        }
+
+        /// <summary>
         /// Calls the ShowBubble method of the associated BubbleLayer, showing the info bubble with or without animation.
         /// </summary>
         /// <returns></returns>
@@ -135,6 +174,8 @@
             // Without a BubbleLayer the marker cannot show a bubble, so the call does nothing.
             if (BubbleLayer != null)
             {
+                // Cancels the automatic close of an earlier timed open.
+                requestId++;
                 var op = BubbleLayer.ShowInfoBubble(this, useAnimation);
                 // Open completes only once the layer's ShowInfoBubble task finishes. Without a
                 // BubbleLayer the call does nothing.
@@ -153,6 +194,8 @@
             // never closes another marker's bubble.
             if (IsOpen && BubbleLayer != null)
             {
+                // Only a close that hides the bubble cancels a pending automatic close.
+                requestId++;
                 await BubbleLayer.HideInfoBubble(useAnimation);
             }
         }
